Every picture the slideshow loads leaves its full-size decoded source image undisposed, and a failed scale leaks a bitmap and a Graphics object. With large photos, memory and GDI handles pile up until the finalizer runs. Release them as soon as the 800x600 copy exists or scaling fails.

ProduceImage decodes the file with Image.FromStream into a local, passes it to CreatOnShowImage and then never touches it again. Only the FileStream is closed in the finally block. The decoded original is usually the largest object in the whole load: a 1600x900 photo is about 5.7 MB of 32-bit pixels. It stays alive, along with its GDI+ handle, until the garbage collector gets round to finalizing it. This happens once per element, on up to three loader threads at a time. That works against the buffer's own purpose, since checkListCapacity disposes evicted elements precisely so that images do not take too much memory.

CreatOnShowImage has the same weakness on its failure path. If Graphics.FromImage, Clear or DrawImage throws, the catch returns null. ProduceImage still reports TASK_FAILED correctly, but the new 800x600 Bitmap and the Graphics object are simply dropped without being disposed.

For the source image I am using a using block around the call to CreatOnShowImage rather than a Dispose call in the finally block. That keeps the image's lifetime inside the try, and it disposes the image even when scaling throws. It also guarantees the image is disposed before the finally block closes the stream, which is the order GDI+ needs for an image created by FromStream. The existing finally comment about the stream staying open until the copy is drawn remains true.

In CreatOnShowImage, the Graphics object goes into a using block. The bitmap is disposed and the exception rethrown when drawing fails, so the outer catch still turns any failure into a null return. The scaled bitmap that does get returned must not be disposed, because it becomes imgE.Image.

Results stay the same. A 1600x900 source still yields an 800x600 bitmap drawn at targetY 75. A file that cannot be decoded or drawn still yields TASK_FAILED. The only difference is that nothing large is left for the finalizer. A test should load an image, then check that the returned element's Image is still usable, and that no GDI objects accumulate after repeated failing draws.

@@ -316,9 +316,13 @@
               ImageElement imgE = (ImageElement)workObj;
               string sourceFilePath = imgE.SourceFilePath;
               fs = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read);
-              Image image = Image.FromStream(fs, true, false);
               Image outputImage=null;
+              // The decoded source is often far larger than the 800x600 copy, so it is released
+              // as soon as the copy is drawn, even when scaling throws.
+              using (Image image = Image.FromStream(fs, true, false))
+              {
                 outputImage = CreatOnShowImage(image);
+              }
                 // TASK_IMAGELOADING is raised after scaling has finished and before the result is
                 // checked, so handlers see it even when the outcome is TASK_FAILED.
                 OnImageProduceTaskCompleted(this, new ImageCompletedEventArgs(imgE,  ProduceTaskResultStatus.TASK_IMAGELOADING));
@@ -433,14 +437,24 @@
                     targetX = (width - TargetWidth) / 2;
                 }
                 Bitmap bmpOut = new Bitmap(width, height);
-                Graphics g = Graphics.FromImage(bmpOut);
-                // The margins left by letterboxing stay transparent rather than being filled with
-                // a colour.
-                g.Clear(Color.Transparent);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.DrawImage(OrigImg, new Rectangle(targetX, targetY, TargetWidth, TargetHeight), new Rectangle(0, 0, OriginalWidth, OriginalHeight), GraphicsUnit.Pixel);
-                g.Dispose();
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(bmpOut))
+                    {
+                        // The margins left by letterboxing stay transparent rather than being filled with
+                        // a colour.
+                        g.Clear(Color.Transparent);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        g.DrawImage(OrigImg, new Rectangle(targetX, targetY, TargetWidth, TargetHeight), new Rectangle(0, 0, OriginalWidth, OriginalHeight), GraphicsUnit.Pixel);
+                    }
+                }
+                catch
+                {
+                    // A half-drawn bitmap is never returned, so it is freed here.
+                    bmpOut.Dispose();
+                    throw;
+                }
                 return bmpOut;
             }
             catch (Exception e)
